The region helpers for medical record number configurations only handle one configuration at a time. Anyone holding several of them cannot ask which regions they cover or which belong to region "AB" without repeating the conversion rules, including the special treatment of zero and of values that are too large. Callers should be able to list the readable region codes present in a set of configurations, each once and in order, and to pick out the configurations for a given code. Both answers must agree with the existing get and set helpers, whose results must not change.

The two existing extension methods translate between a stored number and a two character region code, and each is tied to a single configuration. Reading takes the configuration, looks at its RegionCode and returns a code or null. Writing takes a configuration and a string, works out a number and assigns it straight to the property. There is no step that turns a string into a number without also changing a configuration, and nothing accepts several configurations together.

That matters because the mapping is not one to one. The reading side returns null for anything below 1, and the comment there says outright that a stored 0 is what the writing side produces for "AA", empty or unlettered input. At the other end, values are clamped to 675, so every larger number reads as the same code as 675. A caller who filters by comparing RegionCode with a number gets different groups from a caller who compares readable codes, and only the second group matches what a user sees on a screen.

I want two operations on a sequence: one that picks out the configurations for a given region, and one that lists the regions present. The two complement each other, since a caller can offer the listed codes for selection and hand the chosen one back. The rule I set for the filter is that if a configuration has just had its region set from some string, asking for that same string must find it. Anything looser lets the filter and the setter drift apart.

To get that rule cheaply, I split the conversions out of the public methods. One private helper takes the nullable stored number and returns the readable code or null; another takes the string and returns the number. GetCodeFromRegionCode then hands its RegionCode to the first, and SetRegionCodeFromCode assigns what the second returns. The filter runs the requested string through both and compares the outcome with the readable code of each configuration. The bodies stay where they are and keep their checks and comments; they only receive plain values instead of a configuration.

The tempting alternative is to create a scratch MedicalRecordNumberConfiguration inside the filter, set its region from the string and read it back. That needs no helpers, but it builds a domain object merely to reuse arithmetic, and it depends on that type being freely constructible, which I would have to check. Comparing the raw string with each readable code is shorter still, yet it breaks the rule straight away: an empty request never equals null, so configurations whose region was set from an empty string could not be found that way.

Take four configurations with RegionCode 1, null, 0 and 700. Today each can be read individually: the first gives a code, the second and third give null, and the fourth is clamped to 675. With the filter, "AB" converts to 1, because the first letter contributes 0 and the second adds its distance from 'A', so only the first configuration comes back. An empty string converts to 0, which reads as null, so the second and third come back. The list of regions in use holds two entries, the code for 1 followed by the code for 675.

Some of this deserves to be spelled out in the documentation instead of left as a surprise. "AA" behaves like a blank request and selects configurations without a readable code. That may look odd to someone who thinks of "AA" as a genuine region, but the existing methods already treat it so, and changing it would alter the meaning of zeros that may be stored. I therefore keep that quirk and describe it in the remarks. The listing leaves such configurations out, because there is no readable code to show for them.

The filter returns a lazy sequence in the original order, while the null check on the source happens immediately, since the method is an ordinary one and not an iterator. The requested string is also converted once, before enumeration, and not for every element. The listing materialises its result, because sorting and removing duplicates need the whole input anyway. I sort with an ordinal comparer so the order does not depend on the culture of the machine. A null element is tolerated by the reading method today and stays tolerated, so it counts as having no region.

For existing callers nothing should be noticeable. Reading still goes through the same below-1 check and the same clamp, a null configuration still yields null, and writing still throws ArgumentNullException for a null configuration before any conversion starts. The property receives the same number it does now.

Tests should pin the agreement instead of merely the happy path. For strings such as "AB", "B", "AA", an empty string and null, a configuration set from the string must be found when filtering by it. A separate case should show that 675 and 700 fall into the same region and appear once in the listing. I would also cover lower case input, a null source for both operations, and a mixture of duplicates and missing regions given in descending order, so that distinctness, omission and sorting are each visible.

@@ -6,7 +6,7 @@
 namespace QuareVel.PatientManagement.Extensions;
 
 /// <summary>
-/// Contains extensions for the <see cref="MedicalRecordNumberConfiguration"/> type.
+/// Contains extensions for the <see cref="MedicalRecordNumberConfiguration"/> type and for sequences of it.
 /// </summary>
 public static class MedicalRecordNumberConfigurationExtensions
 {
@@ -31,13 +31,66 @@
     /// </returns>
     public static string? GetCodeFromRegionCode(this MedicalRecordNumberConfiguration medicalRecordNumberConfiguration)
     {
+        return ToReadableCode(medicalRecordNumberConfiguration?.RegionCode);
+    }
+
+    /// <summary>
+    /// Selects the configurations that belong to the region with the given two character code.
+    /// </summary>
+    /// <remarks>
+    /// The given code is read the same way as in <see cref="SetRegionCodeFromCode"/> and compared with the result of
+    /// <see cref="GetCodeFromRegionCode"/>. A code that reads back as null, such as "AA" or an empty string,
+    /// therefore selects the configurations without a readable region code.
+    /// </remarks>
+    /// <param name="medicalRecordNumberConfigurations">The configurations to select from.</param>
+    /// <param name="regionCodeAsString">A string with the region code, e.g. "AB"</param>
+    /// <returns>The matching configurations in their original order.</returns>
+    /// <exception cref="ArgumentNullException"><paramref name="medicalRecordNumberConfigurations"/> is null.</exception>
+    public static IEnumerable<MedicalRecordNumberConfiguration> WhereRegionCode(
+        this IEnumerable<MedicalRecordNumberConfiguration> medicalRecordNumberConfigurations, string? regionCodeAsString)
+    {
+        if (medicalRecordNumberConfigurations == null)
+        {
+            throw new ArgumentNullException(nameof(medicalRecordNumberConfigurations));
+        }
+
+        string? code = ToReadableCode(ToRegionCode(regionCodeAsString));
+        return medicalRecordNumberConfigurations.Where(configuration => configuration.GetCodeFromRegionCode() == code);
+    }
+
+    /// <summary>
+    /// Gets the readable region codes that occur among the given configurations.
+    /// </summary>
+    /// <param name="medicalRecordNumberConfigurations">The configurations to inspect.</param>
+    /// <returns>Each code once, in ascending order. Configurations without a readable region code are left out.</returns>
+    /// <exception cref="ArgumentNullException"><paramref name="medicalRecordNumberConfigurations"/> is null.</exception>
+    public static IReadOnlyList<string> GetRegionCodesInUse(this IEnumerable<MedicalRecordNumberConfiguration> medicalRecordNumberConfigurations)
+    {
+        if (medicalRecordNumberConfigurations == null)
+        {
+            throw new ArgumentNullException(nameof(medicalRecordNumberConfigurations));
+        }
+
+        return medicalRecordNumberConfigurations
+            .Select(configuration => configuration.GetCodeFromRegionCode())
+            .OfType<string>() // drops the nulls
+            .Distinct()
+            .OrderBy(code => code, StringComparer.Ordinal)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Converts a stored region code to its two character code, or null when it has none.
+    /// </summary>
+    private static string? ToReadableCode(int? storedRegionCode)
+    {
         // Values below 1 yield null, so a stored 0 (what SetRegionCodeFromCode writes for "AA",
         // empty or unlettered input) reads back as null rather than a code.
-        if (medicalRecordNumberConfiguration?.RegionCode == null || medicalRecordNumberConfiguration.RegionCode < 1)
+        if (storedRegionCode == null || storedRegionCode < 1)
         {
             return default;
         }
-        int regionCode = medicalRecordNumberConfiguration.RegionCode.GetValueOrDefault();
+        int regionCode = storedRegionCode.GetValueOrDefault();
         // Clamped to 0..675 so both lookup indexes stay in 0..25; 675 = 26*26-1 is the largest
         // two-letter value. Example: 27 gives indexes 1 and 1.
         int numeral = Math.Max(0, Math.Min(regionCode, 675));
@@ -60,6 +113,14 @@
             throw new ArgumentNullException(nameof(medicalRecordNumberConfiguration));
         }
 
+        medicalRecordNumberConfiguration.RegionCode = ToRegionCode(regionCodeAsString);
+    }
+
+    /// <summary>
+    /// Converts a two character region code to the number that is stored for it.
+    /// </summary>
+    private static int ToRegionCode(string? regionCodeAsString)
+    {
         int regionCodeAsNumber = 0;
         // Missing characters default to 'A', so null, "" and "B" map to 0, 0 and 26.
         char firstLetter = 'A';
@@ -92,6 +153,6 @@
             regionCodeAsNumber += (secondletter - 'A');
         }
 
-        medicalRecordNumberConfiguration.RegionCode = regionCodeAsNumber;
+        return regionCodeAsNumber;
     }
 }
